Contract rows are built by gluing a contract's XML attributes together in the order they appear in the level file. LoadContract expects id|money|cargo|time|type, so a level whose author writes the attributes in another order, or leaves one out, gets contracts with money, cargo, time and type in the wrong slots, and nothing warns about it. The contract list should read each attribute by its name and hand LoadContract the fields in the order it expects, whatever their order in the file. A missing attribute should leave its own field empty instead of shifting the fields after it.

Today Start walks each contract node's Attributes collection and appends every value plus a "|" to one string. The only attribute it treats by name is id, which it turns into level_index*100+id. Every other attribute goes in wherever it sits in the document. A comment above the loop admits the problem: the XML order must match LoadContract's id|money|cargo|time|type. XML gives attribute order no meaning, and editors or serializers may reorder attributes, so the format depends on something the XML itself does not promise.

Two examples at level index 3 show the effect. Take a contract written as type="2" id="5" money="100" cargo="4" time="60". The current loop produces "2|305|100|4|60|", so LoadContract reads 2 as the id and 305 as the money. The same contract without its time attribute, written id="5" money="100" cargo="4" type="2", produces "305|100|4|2|". The type lands in the time slot and the type field is missing.

I want the order of fields to be a property of the code. A static array contractFields holds id, money, cargo, time and type in LoadContract's order. A new private method, BuildContractData, walks that array and looks up each attribute with the name indexer on node.Attributes. Start then calls holder.LoadContract(BuildContractData(node, level_index)), which also moves the string assembly out of the row layout code. The id still gets the same level prefix through int.TryParse. A missing attribute adds just "|", so its field is empty and later fields keep their positions. Under the new code the first example gives "305|100|4|60|2|" and the second gives "305|100|4||2|".

The other option the code suggests is to keep the document-order loop and only fix the comment, or to check the order and complain. That keeps the format fragile, and a check would still leave authors to get the order right by hand. Reading by name removes the dependency altogether and costs only one private method and a static array.

Correct levels must keep working exactly as they do. For a node whose attributes already come in id, money, cargo, time, type order, the named walk produces the same characters as before, trailing "|" included. Attributes outside the five names were appended today when they came after type. I keep that by appending any attribute not found in contractFields afterwards, in document order, so those levels also give the same string. I test membership with System.Array.IndexOf, fully qualified, so the file needs no new using. Names stay case-sensitive, just as the id comparison is now.

One behaviour does change on purpose. A node with no id used to produce a string without an id field. Now it produces a leading empty field. That is the task: every field keeps its slot. LoadContract probably parses the empty field as it would any bad number, but that still needs to be checked in ContractHolder. A missing id does not become level_index*100, because an absent attribute is not the same as id 0.

Everything else in Start stays as it is: the row placement, counter, offsetY and startOffsetY, holder.OnAccept, the panel's sizeDelta and the pause. OnAccept is untouched. The scene setup code that assigns contract_holder_prefab, listPanel, offsetY, startOffsetY and tutorial works as before, because no public field changes. The comment above the old loop becomes false and goes away. In its place a comment on the new method explains the named order, the empty fields and the trailing extras. The class summary gains one sentence saying that attribute order in the level XML does not matter.

A test should feed one contract node with shuffled attributes and assert the string BuildContractData returns for a given level index. It should do the same for a node missing time, for a node with an extra attribute after type, and for an already correctly ordered node whose output must equal the old concatenation. Those four cases pin down ordering, empty slots, extras and compatibility.

@@ -8,6 +8,7 @@
 /// listPanel, offsetY below the previous one, and the panel grows to fit before the game is paused.
 /// Accepting a row hides the list, resumes the game, hands the contract to the car and sets the
 /// trailer's cargo type, then shows the tutorial.
+/// Contract attributes are read by name, so their order in the level XML does not matter.
 /// </summary>
 public class ContractList : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 
     public float offsetY;
     public float startOffsetY;
+
+    // Field order expected by ContractHolder.LoadContract.
+    private static readonly string[] contractFields = { "id", "money", "cargo", "time", "type" };
 
     void Start()
     {
@@ -35,22 +39,7 @@
             ContractHolder holder = content.gameObject.GetComponent<ContractHolder>();
             holder.OnAccept += OnAccept;
             // Retrive contract from xml
-            string data = string.Empty;
-            // Attributes are joined in document order, so their XML order must match
-            // LoadContract's id|money|cargo|time|type.
-            foreach (XmlAttribute attr in node.Attributes)
-            {
-                if(attr.Name == "id") {
-                    int id = 0;
-                    int.TryParse(attr.Value, out id);
-                    // Prefixes the level index so ids differ across levels. For example, level
-                    // index 3 and id 5 give 305.
-                    data += ""+(level_index*100+id) +"|";
-                } else {
-                    data += attr.Value + "|";
-                }
-            }
-            holder.LoadContract(data);
+            holder.LoadContract(BuildContractData(node, level_index));
         }
 
         RectTransform panel = listPanel.gameObject.GetComponent<RectTransform>();
@@ -60,6 +49,36 @@
        Player.PauseGame();
 
     }
+    // Joins the contract attributes in LoadContract's id|money|cargo|time|type order,
+    // whatever order they have in the XML. A missing attribute leaves an empty field so the
+    // fields after it keep their place; attributes not in that list follow in document order.
+    private string BuildContractData(XmlNode node, int level_index)
+    {
+        string data = string.Empty;
+        foreach (string field in contractFields)
+        {
+            XmlAttribute attr = node.Attributes[field];
+            if(attr == null) {
+                data += "|";
+            } else if(field == "id") {
+                int id = 0;
+                int.TryParse(attr.Value, out id);
+                // Prefixes the level index so ids differ across levels. For example, level
+                // index 3 and id 5 give 305.
+                data += ""+(level_index*100+id) +"|";
+            } else {
+                data += attr.Value + "|";
+            }
+        }
+        foreach (XmlAttribute attr in node.Attributes)
+        {
+            if(System.Array.IndexOf(contractFields, attr.Name) < 0) {
+                data += attr.Value + "|";
+            }
+        }
+        return data;
+    }
+
     public void OnAccept(ContractHolder contract) {
         gameObject.SetActive(false);
         Player.ResumeGame();
